When the pay-rank list no longer holds a record for the configured activity, the cost view still shows the last record's rank rows, minimum-pay text and a frozen countdown. The view should instead show no stale rows, amounts or remaining time.

SetData looks up the record whose id equals the holiday config's type_id and stores it in data. If nothing matches, it returns at once. The comment there admits the rest of the view keeps what it showed before. SetData runs on every Show and on each pay-top-list update, so a record can vanish after it was drawn. Say three ranks were drawn with a minimum pay. A later update has no matching id. Rows "0" to "2" stay visible with the old names and amounts, and labcostnum keeps the old minimum. The old vp_Timer is not cancelled on that path, so it keeps ticking. But SetCostViewTimeValue now sees data as null and returns early, so labdatetime freezes on its last value, for example a few minutes left, and never reaches the ended text.

I want the no-record path to clean up instead of leaving stale state. It cancels the countdown timer the same way the normal path does and clears labcostnum. It hides every clone row, then repositions the grid. Clones are named "0", "1" and so on, and childCount - 1 leaves out the hidden template, which is how the main loop already counts them. So walking that range and hiding each named child covers every row left from an earlier record. I could reuse the main loop by treating the list as empty, but that loop reads data.list and the rewards, so a small separate loop is simpler.

The countdown label belongs to SetCostViewTimeValue. So that method itself clears labdatetime when data is null, and the no-record path calls it once after cancelling the timer. That also makes any stray tick leave an empty label rather than an old one. The data field comment and the comment above the lookup both describe the old behaviour and need updating.

Edge cases: on a first Show with no record, there are no clones yet, so the loop does nothing and only the labels are blanked. The time and info labels come from config and are still filled before the lookup. A test should draw a record with three entries, then raise UPDATE_PAYTOPLIST with no matching id. It should check that rows 0 to 2 are inactive and that both labels are empty. Then it should draw a matching record again and check that the rows come back.

@@ -28,7 +28,7 @@
         private GameObject item;
         /// <summary>
         /// Rank record found by the last SetData. It is null until a record matches, and the
-        /// countdown callback returns early while it is null.
+        /// countdown callback clears its label and returns early while it is null.
         /// </summary>
         private PPayRankActivity data;
 
@@ -83,12 +83,24 @@
             info.text = sys_data.desc;
 
             uint type = BaseDataMgr.instance.GetDataById<SysHoliday>(4).type_id;
-            // If no record has this id, data becomes null and the rest of the view keeps whatever
-            // it showed before.
+            // If no record has this id, data becomes null: the countdown stops, the cost and time
+            // labels are cleared and every row left from an earlier record is hidden.
             data = Singleton<InvestPlanMode>.Instance.ListPayRank.Find((o) => { return o.id == type; });
 
 			if (data==null)
 			{
+				vp_Timer.CancelAll("SetCostViewTimeValue");
+				SetCostViewTimeValue();
+				labcostnum.text = string.Empty;
+				for (int i = 0; i < grid.transform.childCount - 1; i++)
+				{
+					GameObject temp = NGUITools.FindChild(grid.gameObject, i.ToString());
+					if (temp != null)
+					{
+						temp.SetActive(false);
+					}
+				}
+				grid.Reposition();
 				return;
 			}
 
@@ -170,6 +182,7 @@
         {
             if (data == null)
             {
+                labdatetime.text = string.Empty;
                 return;
             }
             // Remaining seconds are clamped at zero, so a finished event shows the ended text
